After an operator views a load's destinations or edits a load, the list of outbound loads is requeried and nothing returns the selection to that load, so they must find it again. Keep the same load selected after these two actions when it is still listed.

Both selecionar and btnAlterar_Click call reiniciarConsulta in a finally block, and neither does anything after it. Neither handler remembers which load the operator was on, so the current row is whatever the requery leaves, probably the first one. An operator working through one load has to look for it again after each visit to the destinations or registration screen.

The requery itself has to stay, because either screen may have changed the load and the rows must show that. I therefore restore the position afterwards instead of skipping the refresh when a screen is cancelled. The match uses Codigo and not the object reference, since a requery probably builds new CargaSaida instances. The tests already pick a load in this form by comparing Codigo, so it is a sensible key. One private helper serves both handlers. In btnAlterar_Click the load has to be read before the requery, because getDadoSelecionado could return a different row afterwards.

Suppose the list holds codes 10, 20 and 30, and the operator edits 30. Under the present lines the list is requeried and no position is set. Under the new lines the loop finds 30 at index 2 and sets bdsConsulta.Position to 2. If 30 is no longer in the list, the loop ends without touching Position, so the result is the same as today. The helper also accepts a null load, in which case it only requeries. The calls stay in finally, so the list is still refreshed and repositioned when a screen throws.

The helper relies on reiniciarConsulta having filled bdsConsulta by the time it returns, which still has to be checked in the base form. If the rows arrive later, or only part of them is loaded, the load is simply not found and the refresh behaves as it does now. A test should edit a load that is not in the first row and assert that the same Codigo is current afterwards. It should do the same for returning from the destinations screen, and also cover a load that has left the list.

@@ -84,20 +84,40 @@
             {
                 // This runs in finally, so the list is refreshed even when the destinations screen
                 // throws.
-                reiniciarConsulta();
+                reiniciarConsultaNaCarga(dadoSelec as Market.Model.Entity.WMS.Expedicao.CargaSaida);
+            }
+        }
+
+        /// <summary>
+        /// Reinicia a consulta e volta para a carga informada, se ela ainda estiver na lista.
+        /// </summary>
+        private void reiniciarConsultaNaCarga(Market.Model.Entity.WMS.Expedicao.CargaSaida carga)
+        {
+            reiniciarConsulta();
+            if (carga == null) return;
+            for (int i = 0; i < bdsConsulta.Count; i++)
+            {
+                // The requery may bring new instances, so the load is matched by its code.
+                Market.Model.Entity.WMS.Expedicao.CargaSaida item = bdsConsulta[i] as Market.Model.Entity.WMS.Expedicao.CargaSaida;
+                if (item != null && item.Codigo == carga.Codigo)
+                {
+                    bdsConsulta.Position = i;
+                    return;
+                }
             }
         }
 
         private void btnAlterar_Click(object sender, EventArgs e)
         {
             if (getDadoSelecionado() == null) return;
+            Market.Model.Entity.WMS.Expedicao.CargaSaida carga = getDadoSelecionado() as Market.Model.Entity.WMS.Expedicao.CargaSaida;
             try
             {
-                MWMS.ShowFrm.CadastroCargaSaida(getDadoSelecionado() as Market.Model.Entity.WMS.Expedicao.CargaSaida);
+                MWMS.ShowFrm.CadastroCargaSaida(carga);
             }
             finally
             {
-                reiniciarConsulta();
+                reiniciarConsultaNaCarga(carga);
             }
         }
 
